The payroll head SQL in this class is hard to maintain. The allowance/deduction head list is written out twice, the employee and display month condition four times, and saving a non-payroll head sheet rebuilds the whole batch text for every piece of every cell, which gets slow on big sheets. Please restructure it so each of these is stated once and the save text grows in proportion to the sheet, with the same rows read, written and deleted. Also, the two multi-table reads should stop throwing when fewer result sets come back than expected: name those that arrived and return the set.

The head list is the clearest case of drift waiting to happen. SelectData builds a UNION ALL over tblHeadMaster for AllowDeduct 'A' and 'D', ordered by Type descending and then DisplayOrder, and the GetAllHeadLeaveSaveData branch builds the same query again with slightly different spacing and a semicolon on the end. A comment there even says that the statement repeats the one in SelectData. Anyone who changes the ordering or the filter in one place has to remember the other.

The second repeated piece is the condition that picks the current employee and display month from SalaryData. It appears in the NonPayrollHeadDelete statement and in three of the queries behind GetIndividualEmployeeVariable. The pieces are the same, EmpNo compared with EmpQuery and DisplayMonthID compared with the shared value, but the copies do not all place the closing quote the same way, and one copy has a company condition in the middle. That makes them awkward to compare by eye.

The save path has a different problem. For every cell whose second field is zero or more, the loop appends to a string fifteen times, and each append copies everything accumulated so far. The total copying therefore grows roughly with the square of the number of accepted cells. The same cell is also split on the bar five times, once for the check and four more times while the guard and the insert are written.

To put a size on that, a sheet of 200 employees and 10 amount columns has 2000 cells. If all of them pass, the present loop does 30000 appends against a string that ends up holding 2000 guarded inserts. A StringBuilder appends into a buffer and copies far less, so the cost follows the length of the final text. System.Text is already imported, and the NonPayrollHeadSave branch already works with a StringBuilder, so this brings in nothing foreign.

I want the builders to be private methods of this class rather than a general query layer. The four interface methods dispatch on DAODataProc, and all but GetStringData hand text to dataTier, and that arrangement is fine. What is missing is a single home for each shared fragment. Most of the builders stay instance methods because they read Users and SalaryData exactly as the present instance code does, and I would rather not assume how those two names are reached.

The head list builder returns its text without a semicolon. SelectData runs it alone, and GetAllHeadLeaveSaveData adds the semicolon before its second SELECT. Putting the terminator inside the shared text would work for the batch but would push a batching detail into the single query. The explanation of how the ORDER BY applies to the whole union moves along with the query, since that is where a reader needs it.

The employee and month condition returns no leading keyword. Three of its users need AND and the deduction allocation query needs WHERE, so each caller supplies its own. In that query the company condition now follows the display month instead of sitting between the two tests, and in the delete the employee test comes before the display month. These are plain conjunctions, so the order makes no difference to which rows match.

For the save, one method walks the array and another writes the guarded insert for a single cell. Take a row holding "E7", "12", "17|250" and "17|-1". Today the first cell yields a guard on FormNo 250, HeadID 12, EmpNo 'E7', EmpID 17 and VouchorType 'EmpNo', followed by an insert with the same values, and the second cell yields nothing because -1 fails the check. The new code gives the same statement for the first cell and again nothing for the second.

Some details of that path have to survive. The guard takes EmpID through ValueConverter.Int while the insert writes the text through ValueConverter.Str, and I keep both conversions because merging them could change what is stored. The insert has no column list, so its six values must stay in their present order. The final semicolon is still dropped, and when no cell qualifies UpdateDB still receives empty text. A cell without a bar still fails with an index error, since its second part does not exist.

It is tempting to change the guard as well. Because FormNo is part of it, submitting 250 and later 300 for the same employee and head leaves two rows instead of replacing the first. Whether that is intended depends on how the rows are used, which I would have to check, and the request asks for the same rows to be written. So I leave the matching rule as it is and only restructure how its text is produced.

The table naming is the one place where behaviour should change. Both branches test ds.Tables[0] against null, but indexing a DataTableCollection past its end throws IndexOutOfRangeException rather than returning null. The null tests therefore protect nothing. In GetIndividualEmployeeVariable it goes further: once there is more than one table, positions 2 and 3 are read without checking that they exist.

Suppose GetIndividualEmployeeVariable gets two tables back. Today the first becomes VW_SalaryTransaction, the second becomes EmplmentTaxPnsnData, and then reading position 2 throws. With a shared naming method bounded by both the list of names and the table count, those two get their names and the set is returned. With zero tables, today's read of position 0 throws, while the new code returns the empty set with whatever text the data tier put in e. That text is probably the useful part, and the exception currently hides it.

When the full number of tables arrives, the names and their positions are the same as now: two for the head and transaction read, four for the individual employee read. Callers that look a table up by name after a short result get null for the missing one, so they should look at e first, and that is worth checking on their side. I do not add handling for a null DataSet. Such a result still fails as it does today, and whether the data tier can produce one is a separate question.

Tests should pin the save text for a small array with one accepted and one rejected cell, an array where nothing qualifies, and one with two accepted cells so that the separating semicolon is covered. They should also check that both head list reads return the same rows in the same order, that the delete still touches only the current employee and display month, and that sets with zero, two and four tables come back with exactly the names that fit. The save cases are best compared by resulting rows as well as by text, since the rows are what must not move.

@@ -25,6 +25,102 @@
         public SalaryProcess_Expenses() { }
 
         /// <summary>
+        /// Head list of the current company, without a trailing semicolon so it can run alone or
+        /// open a batch. The ORDER BY sorts the whole UNION ALL result, so rows with AllowDeduct
+        /// 'A' and 'D' end up ordered by Type descending, then DisplayOrder, not by which SELECT
+        /// produced them.
+        /// </summary>
+        private string HeadListSql()
+        {
+            string sql = "SELECT * FROM tblHeadMaster WHERE CompanyID = " + Users.CompanyID + " AND AllowDeduct IN('A')";
+            sql += " UNION ALL ";
+            sql += "SELECT * FROM tblHeadMaster WHERE CompanyID = " + Users.CompanyID + " AND AllowDeduct IN('D')";
+            sql += " ORDER BY Type DESC, DisplayOrder";
+            return sql;
+        }
+
+        /// <summary>
+        /// Condition for the employee and display month held in SalaryData. It has no leading
+        /// keyword, so the caller puts WHERE or AND in front of it.
+        /// </summary>
+        private string EmployeeMonthFilter()
+        {
+            return "EmpNo = '" + EscapeSql(Convert.ToString(SalaryData.EmpQuery))
+                + "' AND DisplayMonthID = " + SalaryData.DisplayMonthID;
+        }
+
+        /// <summary>
+        /// Builds the insert batch for a head sheet. Each row holds the employee number in column 0
+        /// and the HeadID in column 1; columns 2 onward are "first|second" cells.
+        /// </summary>
+        private string NonPayrollHeadSaveSql(string[,] headarray)
+        {
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < headarray.GetLength(0); i++)
+            {
+                for (int j = 2; j < headarray.GetLength(1); j++)
+                {
+                    AppendNonPayrollHeadInsert(sql, headarray[i, 0], headarray[i, 1], headarray[i, j]);
+                }
+            }
+            // Drops the trailing semicolon of the last statement; if no cell passed the check, the
+            // text stays empty and that empty text is what UpdateDB receives.
+            if (sql.Length > 1)
+            {
+                sql.Length = sql.Length - 1;
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Appends the guarded insert for one cell. Only cells whose second field is zero or more
+        /// produce SQL; a cell "17|250" gives EmpID 17 and FormNo 250, while "17|-1" is skipped.
+        /// </summary>
+        private void AppendNonPayrollHeadInsert(StringBuilder sql, string empno, string headid, string cell)
+        {
+            string[] parts = cell.Split('|');
+            if (ValueConverter.Dbl(parts[1]) >= 0)
+            {
+                string formno = Convert.ToString(ValueConverter.Dbl(parts[1]));
+                string vouchortype = "EmpNo";
+
+                // The guard makes each statement a no-op when a row with the same FormNo, company,
+                // head, employee, EmpID and voucher type already exists, so resubmitting the same
+                // array does not duplicate rows.
+                sql.Append(" IF NOT EXISTS (SELECT NULL FROM tblNonPayrollHeadTransaction");
+                sql.Append(" WHERE FormNo = ").Append(formno);
+                sql.Append(" AND CompanyID = ").Append(Users.CompanyID);
+                sql.Append(" AND HeadID = ").Append(ValueConverter.Int(headid));
+                sql.Append(" AND EmpNo = '").Append(EscapeSql(empno)).Append("'");
+                sql.Append(" AND EmpID = ").Append(ValueConverter.Int(parts[0]));
+                sql.Append(" AND VouchorType = '").Append(vouchortype).Append("'");
+                sql.Append(" )");
+
+                // VALUES has no column list, so the six values must match the table's column
+                // order: company, employee number, FormNo value, voucher type, EmpID text, HeadID.
+                sql.Append(" INSERT INTO tblNonPayrollHeadTransaction VALUES('").Append(Users.CompanyID);
+                sql.Append("', '").Append(EscapeSql(empno));
+                sql.Append("', '").Append(formno);
+                sql.Append("', '").Append(vouchortype);
+                sql.Append("', '").Append(ValueConverter.Str(parts[0]));
+                sql.Append("', '").Append(ValueConverter.Int(headid));
+                sql.Append("');");
+            }
+        }
+
+        /// <summary>
+        /// Names the tables of ds by position. When fewer tables came back than there are names,
+        /// only those present are named.
+        /// </summary>
+        private static void NameTables(DataSet ds, params string[] names)
+        {
+            for (int i = 0; i < names.Length && i < ds.Tables.Count; i++)
+            {
+                ds.Tables[i].TableName = names[i];
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a '...' SQL literal, e.g. O'Neil becomes
         /// O''Neil; null stays null, and string concatenation turns null into an empty literal.
         /// </summary>
@@ -45,15 +141,7 @@
                 HybridDictionary h = (HybridDictionary)c;
                 if (ValueConverter.Str(h["DAODataProc"]) == "GetAllowDeductionHeadList")
                 {
-                    string sql = string.Empty;
-                    // The trailing ORDER BY sorts the whole UNION ALL result, so rows with
-                    // AllowDeduct 'A' and 'D' end up ordered by Type descending, then
-                    // DisplayOrder, not by which SELECT produced them.
-                    sql = " SELECT * FROM tblHeadMaster WHERE CompanyID=" + Users.CompanyID + " AND AllowDeduct IN('A')";
-                    sql += " UNION ALL ";
-                    sql += " SELECT * FROM tblHeadMaster WHERE CompanyID=" + Users.CompanyID + " AND AllowDeduct IN('D')";
-                    sql += " ORDER BY Type DESC, DisplayOrder";
-                    return dataTier.ExecuteDataTable(sql, out e);
+                    return dataTier.ExecuteDataTable(HeadListSql(), out e);
                 }
             }
             return null;
@@ -68,53 +156,7 @@
                 HybridDictionary h = (HybridDictionary)c;
                 if (ValueConverter.Str(h["DAODataProc"]) == "SaveNonPayrollHeadAmount")
                 { 
-                    // Each row holds the employee number in column 0 and the HeadID in column 1;
-                    // columns 2 onward are "first|second" cells.
-                    string[,] headarray = (string[,])h["HeadArray"];
-                    for (int i = 0; i < headarray.GetLength(0); i++)
-                    {
-                        string empno = string.Empty;
-                        // Holds the literal written into VouchorType, not an employee id.
-                        string empid = "EmpNo";
-                        empno = headarray[i, 0];
-                        for (int j = 2; j < headarray.GetLength(1); j++)
-                        {
-                            string str = headarray[i, j];
-                            // Only cells whose second field is zero or more produce SQL; a cell
-                            // "17|250" gives EmpID 17 and FormNo 250, while "17|-1" is skipped.
-                            if (ValueConverter.Dbl(str.Split('|').GetValue(1)) >= 0)
-                            {
-                                // The guard makes each statement a no-op when a row with the same
-                                // FormNo, company, head, employee, EmpID and voucher type already
-                                // exists, so resubmitting the same array does not duplicate rows.
-                                sql += " IF NOT EXISTS (SELECT NULL FROM tblNonPayrollHeadTransaction";
-                                sql += " WHERE FormNo = " + ValueConverter.Dbl(str.Split('|').GetValue(1));
-                                sql += " AND CompanyID = " + Users.CompanyID;
-                                sql += " AND HeadID = " + ValueConverter.Int(headarray[i, 1]);
-                                sql += " AND EmpNo = '" + EscapeSql(empno) + "'";
-                                sql += " AND EmpID = " + ValueConverter.Int(str.Split('|').GetValue(0));
-                                sql += " AND VouchorType = '" + empid + "'";
-                                sql += " )";
-
-                                // VALUES has no column list, so the six values must match the
-                                // table's column order: company, employee number, FormNo value,
-                                // voucher type, EmpID text, HeadID.
-                                sql += " INSERT INTO tblNonPayrollHeadTransaction VALUES('" + Users.CompanyID;
-                                sql += "', '" + EscapeSql(empno);
-                                sql += "', '" + ValueConverter.Dbl(str.Split('|').GetValue(1));
-                                sql += "', '" + empid;
-                                sql += "', '" + ValueConverter.Str(str.Split('|').GetValue(0));
-                                sql += "', '" + ValueConverter.Int(headarray[i, 1]);
-                                sql += "');";
-                            }
-                        }
-                    } 
-                    // Drops the trailing semicolon of the last statement; if no cell passed the
-                    // check, sql stays empty and that empty text is what UpdateDB receives.
-                    if (sql.Length > 1)
-                    {
-                        sql = sql.Substring(0, sql.Length - 1);
-                    }
+                    sql = NonPayrollHeadSaveSql((string[,])h["HeadArray"]);
                     return dataTier.UpdateDB(sql, out e);
                 }
                 else if (ValueConverter.Str(h["DAODataProc"]) == "NonPayrollHeadDelete")
@@ -124,8 +166,7 @@
                     sql = "DELETE FROM tblNonPayrollHeadTransaction WHERE CalculationDate = '" + EscapeSql(Convert.ToString(SalaryData.CalculationDate));
                     sql += "' AND SalaryPaymentID = " + SalaryData.SalaryPaymentID;
                     sql += " AND BaseMonthID = " + SalaryData.BaseMonthID;
-                    sql += " AND DisplayMonthID = " + SalaryData.DisplayMonthID;
-                    sql += " AND EmpNo = '" + EscapeSql(Convert.ToString(SalaryData.EmpQuery)) + "'";
+                    sql += " AND " + EmployeeMonthFilter();
                     return dataTier.UpdateDB(sql, out e);
                 } 
                 else if (ValueConverter.Str(h["DAODataProc"]) == "NonPayrollHeadSave")
@@ -148,12 +189,9 @@
                 HybridDictionary h = (HybridDictionary)c;
                 if (ValueConverter.Str(h["DAODataProc"]) == "GetAllHeadLeaveSaveData")
                 {
-                    // The first statement repeats the head list used by SelectData; its semicolon
-                    // lets a second SELECT follow in the same batch.
-                    string sql = "SELECT * FROM tblHeadMaster "
-                    + " WHERE CompanyID = " + Users.CompanyID
-                    + " AND AllowDeduct IN('A') UNION ALL SELECT * FROM tblHeadMaster WHERE CompanyID = " + Users.CompanyID
-                    + " AND AllowDeduct IN('D') ORDER BY Type DESC, DisplayOrder;";
+                    // The first statement is the head list that SelectData also runs; the
+                    // semicolon lets a second SELECT follow in the same batch.
+                    string sql = HeadListSql() + ";";
                     
                     // Inner joins keep only transactions whose HeadID exists in tblHeadMaster and
                     // whose EmpNo exists as an EmployeeId in tblExpenses for this company.
@@ -165,14 +203,7 @@
                     // Tables are renamed by position so callers can look them up by name instead
                     // of index.
                     DataSet ds = dataTier.ExecuteDataSet(sql, out e);
-                    if (ds.Tables[0] != null)
-                    {
-                        ds.Tables[0].TableName = "tblHeadMaster";
-                    }
-                    if (ds.Tables.Count > 1 && ds.Tables[1] != null)
-                    {
-                        ds.Tables[1].TableName = "tblNonPayrollHeadTransaction";
-                    }
+                    NameTables(ds, "tblHeadMaster", "tblNonPayrollHeadTransaction");
                     return ds;
                 }
                 else if (ValueConverter.Str(h["DAODataProc"]) == "GetIndividualEmployeeVariable")
@@ -206,8 +237,7 @@
                     sql += " AND PaymentId = " + SalaryData.SalaryPaymentID;
                     sql += " AND HeadMasterID IN (SELECT HeadID FROM tblHeadMaster WHERE CompanyID = " + Users.CompanyID;
                     sql += ") AND CompanyID = " + Users.CompanyID;
-                    sql += " AND EmpNo = '" + EscapeSql(Convert.ToString(SalaryData.EmpQuery));
-                    sql += "' AND DisplayMonthID = " + SalaryData.DisplayMonthID;
+                    sql += " AND " + EmployeeMonthFilter();
                     sql += vWorkingMonth;
 
                     // The second result set comes from tblSupplementaryTransaction with
@@ -215,16 +245,14 @@
                     // SalaryData, giving it the column shape of the tax data.
                     sql += "; SELECT HeadID, " + SalaryData.SalaryPaymentID + " AS PaymentID, EmpNo, CalculationDate AS [Date], 0.0 As "
                     + " TaxableAmount, 0.0 As ExemptedAmount, Type FROM tblSupplementaryTransaction WHERE PaymentId = " + SalaryData.SalaryPaymentID;
-                    sql += " AND EmpNo = '" + EscapeSql(Convert.ToString(SalaryData.EmpQuery));
-                    sql += "' AND DisplayMonthID = " + SalaryData.DisplayMonthID;
+                    sql += " AND " + EmployeeMonthFilter();
                     sql += vWorkingMonth;
 
                     // The deduction allocation rows get the current payment id added as a column;
                     // the Supplementary month fragment is not applied here.
                     sql += "; SELECT *, " + SalaryData.SalaryPaymentID + " AS PaymentID FROM tblHCM_Emp_Deduction_Allocation";
-                    sql += " WHERE EmpNo = '" + EscapeSql(Convert.ToString(SalaryData.EmpQuery));
-                    sql += "' AND CompanyID = " + Users.CompanyID;
-                    sql += " AND DisplayMonthID = " + SalaryData.DisplayMonthID;
+                    sql += " WHERE " + EmployeeMonthFilter();
+                    sql += " AND CompanyID = " + Users.CompanyID;
                     // The expense rows must reference a company head, an account code in
                     // dtProperty2, and an employee with at least one non-payroll head transaction.
                     sql += "; SELECT * FROM tblExpenses WHERE CompanyID = " + Users.CompanyID;
@@ -236,27 +264,9 @@
                     sql += ";";
 
                     DataSet ds = dataTier.ExecuteDataSet(sql, out e);
-                    if (ds.Tables[0] != null)
-                    {
-                        ds.Tables[0].TableName = "VW_SalaryTransaction";
-                    }
-                    // Once a second table is present, positions 1 to 3 are all named, in the order
-                    // of the four SELECT statements above.
-                    if (ds.Tables.Count > 1)
-                    {
-                        if (ds.Tables[1] != null)
-                        {
-                            ds.Tables[1].TableName = "EmplmentTaxPnsnData";
-                        }
-                        if (ds.Tables[2] != null)
-                        {
-                            ds.Tables[2].TableName = "DeductedAllocationData";
-                        }
-                        if (ds.Tables[3] != null)
-                        {
-                            ds.Tables[3].TableName = "ExpensesData";
-                        }
-                    }
+                    // The names follow the order of the four SELECT statements above.
+                    NameTables(ds, "VW_SalaryTransaction", "EmplmentTaxPnsnData",
+                        "DeductedAllocationData", "ExpensesData");
                     return ds;
                 }
             }
